The EX dashboard tests load a plate with two analytes, IL-6 and GAPDH, but they barely check which analyte a figure belongs to. The report test says GAPDH's value is checked under its own header, yet it would accept that row anywhere in the CSV. The QC test looks at a single GAPDH well, and the control/treatment chart is only ever drawn for IL-6. Please make these tests fail when one analyte's figures turn up under, or leak into, the other's. Every existing check must stay as strict as it is.

The weakness is clearest in the report test. It reads the exported CSV into rows and asks whether certain rows occur, among them the two analyte headers, B1 with 100.00, E1 with 500.00 and C2 with 1100.00. The comment above the asserts says that GAPDH's C2 is checked under its own header, but every assert searches the whole file. The position of a row relative to a header plays no part, so the comment promises more than the code delivers.

A concrete export shows the gap. Suppose the lines come out as "Analytes: IL-6", then "B1,100.00", "C2,1100.00", "E1,500.00", then "Analytes: GAPDH" and "C2,220.00". The two C2 values have changed places, which is exactly the fault a report grouped by analyte can have. Today both headers are found and so are all three value rows, so the test passes. Once rows are read per section, the IL-6 section holds C2 with 1100.00 and not 220.00, and the test fails at the first C2 assert.

C2 is the right well for this because it has a known value for each analyte: 220 for IL-6, which the chart test states, and 1100 for GAPDH, which this test states. B1 and E1 only have a stated IL-6 value here. I therefore ask that each section contains its own C2 row and also that it does not contain the other one. The negative half matters, since an export that repeats every row under every header would satisfy the positive half alone.

To split the rows I want a small helper in the class that walks them in order. A one-cell row starting with "Analytes: " switches collecting on or off, depending on whether it names the wanted analyte, and any other row is kept while collecting is on. I prefer this to finding the index of a header and slicing to the next one, because a header that is repeated, for instance at the top of a new page, then simply continues its section. It also copes with the last analyte, which has no following header.

Two details of that helper need care. The analyte name has to match the whole header text, otherwise a name that begins with another name would be taken for it. Rows before the first header belong to nobody and are dropped. If a header is missing altogether the helper returns an empty list and the Contains asserts fail, but I keep the explicit header asserts, since they say much more plainly what went wrong.

The QC test has a milder form of the same problem. It checks the stored outlier flag for six wells on IL-6, expecting 1, 1, 1, 0, 0, 0, and then checks just B1 for GAPDH. Its own comment gives the reason, that the range is set for IL-6 only, and that reason holds for every well. A fault that flagged A1 or A2 for both analytes would go unseen, so I apply the zero check to the same list of wells. B1 is in that list, so nothing is lost.

Flags are only half of what QC does here. With the outlier setting, IL-6's control average moves from 105 to 110 because B1 drops out, and the test pins both numbers. For GAPDH nothing is said about statistics. If B1 were left out of GAPDH's group while its flag stayed 0, the present test would pass. The group's GAPDH figures should be identical before and after the dialog, and that can be asserted directly.

I do not know GAPDH's B1 and B2 readings from these lines, so I do not invent a literal for them. Reading the average and the standard deviation before the QC dialog opens and comparing them afterwards expresses the requirement better than a number would anyway. I take both because an average alone could stay put if the two wells happened to read close to each other, whereas the deviation would probably show that a well had gone.

The third place is the control/treatment chart. The test picks IL-6 before it drops the chart, and its expected bars are written as 210 and 400 with a spread of 20 / √2. A chart that ignored the chosen analyte and always drew the first one would pass. With GAPDH chosen, such a chart would still draw Ctrl001 around 210, while C2's 1100 alone puts the GAPDH mean of C1 and C2 at 550 or more as long as C1 is not negative.

Running the same test once per analyte is the natural form, so it becomes a theory with the analyte as its argument. The alternative is to switch the analyte after the IL-6 asserts and look at the chart again. That would mix in a second question, whether an open chart redraws itself, and a failure would not say which of the two broke. With a theory both cases take the same path: groups are marked and linked, the analyte is chosen, and then the chart is dropped.

The expected bars then have to come from somewhere other than literals. The test's summary already describes them as the treatment mean plus and minus the same deviation the program gives the treatment group, so I read both from the plate for the chosen analyte. That alone would weaken the IL-6 case, because a wrong plate figure and an equally wrong bar would agree. For IL-6 I therefore keep the worked numbers: the plate's mean for C1 must be 210, its deviation 20 / √2, and D2's mean 400, each to six decimals.

For GAPDH the test needs its own anchor, otherwise a lookup that quietly returned IL-6's figures would make the plate and the chart agree on the wrong analyte. The lower limit of 550 serves that purpose without assuming what C1 reads. Ctrl002 needs no special treatment: it has one treatment well, so the spread stays 0 for either analyte and the bar sits on that well's mean.

Reading a statistic for a named analyte now happens in two tests, so it gets a helper too, built from BeadSet and Value as the outlier checks already combine them. I leave the existing Num asserts alone. Num takes no analyte, and it probably reads IL-6, given the values the tests expect from it. The GAPDH figures therefore have to go through the bead set. The existing Num check on C1's deviation stays in the IL-6 case.

What remains to be confirmed on a real run is that the chart has no special handling for GAPDH and that the average and deviation can be read through Value just as the flag is. Both are likely, because the constants' own comment describes the indexes as meant for Num and Value alike. The comment on the second control mentions 400, which is only right for IL-6, so it has to say so. No product code is involved, and the only outward change is that the chart test appears as two cases.

@@ -104,12 +104,19 @@
                     // headers come out as one-cell rows.
                     string[][] rows = System.IO.File.ReadAllLines(csv).Select(l => l.Split(',')).ToArray();
                     Assert.Contains(rows, r => r.SequenceEqual(new[] { "Analytes: IL-6" }));
-                    // IL-6 MFI of B1 is 100 and of E1 500; GAPDH's C2 reads 1100, checked under
-                    // its own header.
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "B1", "100.00" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "E1", "500.00" }));
                     Assert.Contains(rows, r => r.SequenceEqual(new[] { "Analytes: GAPDH" }));
-                    Assert.Contains(rows, r => r.SequenceEqual(new[] { "C2", "1100.00" }));
+                    // Each value is looked for only among the rows under its own analyte's header.
+                    List<string[]> il6 = RowsUnderAnalyte(rows, "IL-6");
+                    List<string[]> gapdh = RowsUnderAnalyte(rows, "GAPDH");
+                    // IL-6 MFI of B1 is 100 and of E1 500.
+                    Assert.Contains(il6, r => r.SequenceEqual(new[] { "B1", "100.00" }));
+                    Assert.Contains(il6, r => r.SequenceEqual(new[] { "E1", "500.00" }));
+                    // C2 reads 220 for IL-6 and 1100 for GAPDH; neither value may stand under the
+                    // other analyte.
+                    Assert.Contains(il6, r => r.SequenceEqual(new[] { "C2", "220.00" }));
+                    Assert.DoesNotContain(il6, r => r.SequenceEqual(new[] { "C2", "1100.00" }));
+                    Assert.Contains(gapdh, r => r.SequenceEqual(new[] { "C2", "1100.00" }));
+                    Assert.DoesNotContain(gapdh, r => r.SequenceEqual(new[] { "C2", "220.00" }));
                     CloseWithout(child);
                 }
             }
@@ -197,6 +204,10 @@
                 // Before QC the control group B1, B2 averages (100 + 110) / 2 = 105, the same
                 // number used as the lower bound.
                 Assert.Equal(105, Num(plate, "B2", MfiAvg));
+                // GAPDH's figures for the same control group, kept to compare with after the QC of
+                // IL-6.
+                double gapdhAvg = AnalyteStat(plate, "B1", "GAPDH", MfiAvg);
+                double gapdhSd = AnalyteStat(plate, "B1", "GAPDH", MfiStdev);
                 OnDialog(f => f.Text == "Quality Control Manager", dlg =>
                 {
                     CheckEdit mfi = Field<CheckEdit>(dlg, "checkEdit1");
@@ -222,8 +233,11 @@
                 Assert.Equal(new[] { true, true, true, false, false, false }, wells.Select(w => ((CSMLxWellGridCell)Cell(child, w)).ShowOutlier));
                 // The stored outlier flag is 1 exactly for the wells outside the range.
                 Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, wells.Select(w => Convert.ToInt32(Value(BeadSet(plate, w, "IL-6"), Outlier))));
-                // GAPDH's B1 keeps flag 0 because the range was set for IL-6 only.
-                Assert.Equal(0, Convert.ToInt32(Value(BeadSet(plate, "B1", "GAPDH"), Outlier)));
+                // GAPDH keeps flag 0 in every well because the range was set for IL-6 only.
+                Assert.All(wells, w => Assert.Equal(0, Convert.ToInt32(Value(BeadSet(plate, w, "GAPDH"), Outlier))));
+                // B1 also stays in GAPDH's control group, so the group's statistics do not move.
+                Assert.Equal(gapdhAvg, AnalyteStat(plate, "B1", "GAPDH", MfiAvg), 6);
+                Assert.Equal(gapdhSd, AnalyteStat(plate, "B1", "GAPDH", MfiStdev), 6);
                 // The control group keeps only B2.
                 Assert.Equal(110, Num(plate, "B1", MfiAvg));
 
@@ -258,10 +272,13 @@
         /// <summary>
         /// The control/treatment chart draws each control group's treatment wells with a bar of
         /// their mean ± standard deviation, the same standard deviation the program gives the
-        /// treatment group: C1, C2 read 200 and 220, mean 210, SD 20 / √2 = 14.14.
-        /// </summary>
-        [Fact]
-        public void ControlTreatmentChartBarsAreTheTreatmentMeanPlusMinusItsSd()
+        /// treatment group, for whichever analyte is chosen. For IL-6 C1, C2 read 200 and 220,
+        /// mean 210, SD 20 / √2 = 14.14.
+        /// </summary>
+        [Theory]
+        [InlineData("IL-6")]
+        [InlineData("GAPDH")]
+        public void ControlTreatmentChartBarsAreTheTreatmentMeanPlusMinusItsSd(string analyte)
         {
             using (MLxMainForm main = NewMain())
             {
@@ -271,27 +288,42 @@
                 Mark(child, "barBut_T", "C1", "C2");
                 Select(child, "B1", "C1");
                 Click(child, "barBut_LinkGrp");
-                // A second control with a single treatment well (D2, 400): no spread.
+                // A second control with a single treatment well (D2, 400 for IL-6): no spread.
                 Mark(child, "barButt_C", "D1");
                 Mark(child, "barBut_T", "D2");
                 Select(child, "D1", "D2");
                 Click(child, "barBut_LinkGrp");
-                ChooseAnalyte(child, plate, "IL-6");
+                ChooseAnalyte(child, plate, analyte);
                 Control chart = Drop(child, "Control Treatment Chart", 1);
                 DevExpress.XtraCharts.ChartControl plot = Descendants(chart).OfType<DevExpress.XtraCharts.ChartControl>().First();
 
-                // C1, C2 read 200 and 220: deviations ±10 give a sample SD of √((100 + 100) / 1) =
-                // 14.14, that is 20 / √2.
-                double sd = 20 / Math.Sqrt(2);
-                Assert.Equal(sd, Num(plate, "C1", MfiStdev), 6);
+                // The plate's own figures for the chosen analyte, which the bars must repeat.
+                double groupMean = AnalyteStat(plate, "C1", analyte, MfiAvg);
+                double sd = AnalyteStat(plate, "C1", analyte, MfiStdev);
+                double singleMean = AnalyteStat(plate, "D2", analyte, MfiAvg);
+                if (analyte == "IL-6")
+                {
+                    // C1, C2 read 200 and 220: deviations ±10 give a sample SD of
+                    // √((100 + 100) / 1) = 14.14, that is 20 / √2.
+                    Assert.Equal(210, groupMean, 6);
+                    Assert.Equal(20 / Math.Sqrt(2), sd, 6);
+                    Assert.Equal(20 / Math.Sqrt(2), Num(plate, "C1", MfiStdev), 6);
+                    Assert.Equal(400, singleMean, 6);
+                }
+                else
+                {
+                    // GAPDH's C2 alone reads 1100, so the mean of C1, C2 is at least half of that
+                    // and cannot be mistaken for IL-6's 210.
+                    Assert.True(groupMean >= 550, "GAPDH mean of C1, C2: " + groupMean);
+                }
                 DevExpress.XtraCharts.Series bars = plot.Series.Cast<DevExpress.XtraCharts.Series>().Single(s => s.View is DevExpress.XtraCharts.StockSeriesView);
                 // Each control group yields two points, so both the group's argument and their
                 // count are checked.
                 Assert.Equal(new[] { "Ctrl001", "Ctrl001", "Ctrl002", "Ctrl002" }, bars.Points.Cast<DevExpress.XtraCharts.SeriesPoint>().Select(p => p.Argument));
                 foreach (DevExpress.XtraCharts.SeriesPoint bar in bars.Points)
                 {
-                    // Ctrl002 has only D2 at 400, so its bar collapses to the mean with no spread.
-                    double mean = bar.Argument == "Ctrl001" ? 210 : 400, spread = bar.Argument == "Ctrl001" ? sd : 0;
+                    // Ctrl002 has only D2, so its bar collapses to that well's mean with no spread.
+                    double mean = bar.Argument == "Ctrl001" ? groupMean : singleMean, spread = bar.Argument == "Ctrl001" ? sd : 0;
                     // The first two values are the bar's ends; Min and Max make the check
                     // independent of their order.
                     Assert.Equal(mean - spread, bar.Values.Take(2).Min(), 6);
@@ -335,5 +367,36 @@
         }
 
         #endregion
+
+        #region reading by analyte
+
+        /// <summary>
+        /// The rows of an exported report that stand under the header of the given analyte, up to
+        /// the next analyte's header. A header that is repeated continues its section.
+        /// </summary>
+        static List<string[]> RowsUnderAnalyte(string[][] rows, string analyte)
+        {
+            const string header = "Analytes: ";
+            List<string[]> under = new List<string[]>();
+            bool inside = false;
+            foreach (string[] row in rows)
+            {
+                if (row.Length == 1 && row[0].StartsWith(header, StringComparison.Ordinal))
+                    inside = row[0] == header + analyte;
+                else if (inside)
+                    under.Add(row);
+            }
+            return under;
+        }
+
+        /// <summary>
+        /// The statistic at a value index that the plate stores for one analyte of a well.
+        /// </summary>
+        static double AnalyteStat(FenleLinPlate plate, string well, string analyte, int index)
+        {
+            return Convert.ToDouble(Value(BeadSet(plate, well, analyte), index));
+        }
+
+        #endregion
     }
 }
